Template library validation lets some impossible numbers through. A structure definition whose material has a negative normal mass ratio passes, because only a ratio of exactly zero is rejected. Mass ratios that are NaN or infinite pass too, and so do zone conditioning settings whose cooling or heating coefficient of performance is NaN or positive infinity. Such values make no physical sense, and validation should catch them before the template is used. Each should be reported with a message that describes the actual fault. Existing failures must keep their wording and order, and components with ordinary positive values must stay free of failures.

The structure check asks one question of the mass ratios: whether any NormalRatio equals zero. That is an exact equality, so a ratio of -0.2 answers no and the structure passes. A negative share of material is at least as wrong as a zero one, so the check rejects the boundary value and accepts everything beyond it. The failure text says all ratios must be nonzero, which is literally what is tested, but it is weaker than what a mass ratio needs.

The conditioning check looks stronger because it uses a less-than-or-equal comparison against zero, which does cover negatives. Its gap is in floating point. Every ordered comparison with NaN is false, so a NaN coefficient is not found to be nonpositive and no failure is yielded. Positive infinity is also not less than or equal to zero, so it passes as well. The equality test on ratios has the same hole, since NaN equals nothing and infinity is not zero.

Two inputs make this concrete. A structure with normal ratios 0.6 and -0.2 yields nothing today; with the new check it yields one failure saying that a material has a negative ratio. Conditioning settings with a cooling coefficient of NaN and a heating coefficient of 3.2 also yield nothing today. Afterwards they yield one failure, for cooling, saying that the coefficient is not a finite number, and heating stays silent.

The shortest fix would be to widen the existing conditions: make the ratio test less-than-or-equal, and negate a greater-than test on the coefficients so that NaN falls on the failing side. I decide against it because of the messages. A ratio of -0.2 would be reported as a zero ratio, and a NaN coefficient as nonpositive. Someone reading that would look for a zero that isn't in the template. Negating the comparison would also still miss positive infinity.

Rewording the existing messages to cover every case is the other option, but those texts reach consumers. The service container builds a TemplateLibraryValidator around this ruleset, and a services test selects the Message of each failure from the same pairing. I don't want a library that fails today to start failing with different words. So the present conditions and texts stay as they are, and the new faults get their own failures after them.

For structures that means three separate tests, in the order zero, negative, non-finite. Each uses Any, so each reports at most once however many materials share the fault, which follows the way the zero test already behaves. A structure with ratios 0, -0.5 and NaN therefore goes from one failure to three, with the zero failure still first. An empty MassRatios list still yields nothing, because Any over an empty sequence is false in all three tests. Whether a structure without materials should be legal is a different question, and I leave it alone.

For the coefficients I attach the new test as an else branch of the nonpositive one. A single coefficient can then never produce two failures, and cooling is still dealt with before heating. If cooling is 0 and heating is positive infinity, the result is the familiar nonpositive failure for cooling followed by a new one for heating, where today only the first appears.

Negative infinity needs a deliberate decision. As a coefficient it already fails as nonpositive, and that result has to stay. If I wrote a general finiteness test, a ratio of negative infinity would be counted as both negative and non-finite, giving two complaints about one number. So the shared helper matches only NaN and positive infinity, and its name says so. The sign tests take negative infinity in both validators, which leaves each bad number in exactly one category.

The helper is a small private static method taking a double, built on double.IsNaN and double.IsPositiveInfinity. The double keyword needs no extra using directive, and the same predicate serves all three call sites. The ratio and coefficient properties are probably doubles; a float would widen implicitly, but I should confirm the declared types when compiling. Because validation picks an overload of Validate by runtime type, giving the helper an unrelated name also keeps it out of that selection.

The comments need care because several describe the present behaviour precisely. The one above the ratio test says that only a ratio of exactly zero fails, which becomes false, so it has to describe the three categories and keep the remark about empty lists. The one in the conditioning check is still true but incomplete, so it gains the non-finite case. The header explains why null references are tested in this ruleset, and a sentence on what is expected of the checked numbers belongs beside it.

What a caller notices is limited to extra failures for values that pass today. A template with finite, positive ratios and coefficients triggers none of the new conditions, so its result from these two checks does not change. A library that has carried a negative or NaN value unnoticed will now be flagged, which is the purpose. How strictly the surrounding program reacts to a failure is probably decided by whoever consumes the validator's result, and that is worth checking before release.

Tests should pin the boundaries rather than just one bad value. For structures I want a negative ratio, NaN, each infinity, a mix of all three categories to fix the order and count, and two negative ratios to show a single report. For conditioning I want NaN and positive infinity on each side, negative infinity still giving only the nonpositive text, and zero keeping its exact message. A small positive value such as 0.01 should pass in both, so nobody later mistakes the rule for a plausibility range.

@@ -5,7 +5,9 @@
  * which reports nothing. Each overload is a lazy iterator that tests its fields in order and
  * yields one ValidationFailure per broken condition, so one component can produce several
  * failures, and no check runs until the result is enumerated. Null references are checked here
- * because ComponentGraphBuilder silently skips them.
+ * because ComponentGraphBuilder silently skips them. The mass ratios and coefficients of
+ * performance checked here must be positive, finite numbers. NaN needs a test of its own, because
+ * every ordered comparison with it is false and a plain range check would let it through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +42,23 @@
 
         public IEnumerable<ValidationFailure> Validate(StructureInformation structure)
         {
-            // The comparison is exact equality, so only a ratio of exactly zero fails; an empty
-            // MassRatios list yields no failure, and several zero ratios still yield only one.
+            // Zero, negative and non-finite ratios are reported separately, in that order, and each
+            // kind at most once, however many materials share the fault. A faulty ratio belongs to
+            // exactly one kind; negative infinity counts as negative. An empty MassRatios list
+            // yields no failure.
             if (structure.MassRatios.Any(mr => mr.NormalRatio == 0))
             {
                 yield return new ValidationFailure(structure, $"Structure definition '{structure.Name}' has at least one material with zero normal mass ratio (all must be nonzero)");
+            }
+
+            if (structure.MassRatios.Any(mr => mr.NormalRatio < 0))
+            {
+                yield return new ValidationFailure(structure, $"Structure definition '{structure.Name}' has at least one material with negative normal mass ratio (all must be positive)");
+            }
+
+            if (structure.MassRatios.Any(mr => IsNaNOrPositiveInfinity(mr.NormalRatio)))
+            {
+                yield return new ValidationFailure(structure, $"Structure definition '{structure.Name}' has at least one material whose normal mass ratio is not a finite number");
             }
         }
 
@@ -85,15 +99,26 @@
         public IEnumerable<ValidationFailure> Validate(ZoneConditioning conditioning)
         {
             // Zero and negative values both fail; for example, a cooling value of 0 with a heating
-            // value of 3.2 gives exactly one failure, for cooling.
+            // value of 3.2 gives exactly one failure, for cooling. NaN and positive infinity are not
+            // nonpositive, so they fail in a branch of their own with a message that says what is
+            // wrong. Each coefficient yields at most one failure, and negative infinity is reported
+            // as nonpositive.
             if (conditioning.CoolingCoeffOfPerf <= 0)
             {
                 yield return new ValidationFailure(conditioning, $"Zone conditioning settings '{conditioning.Name}' has a nonpositive coefficient of cooling performance");
+            }
+            else if (IsNaNOrPositiveInfinity(conditioning.CoolingCoeffOfPerf))
+            {
+                yield return new ValidationFailure(conditioning, $"Zone conditioning settings '{conditioning.Name}' has a coefficient of cooling performance that is not a finite number");
             }
 
             if (conditioning.HeatingCoeffOfPerf <= 0)
             {
                 yield return new ValidationFailure(conditioning, $"Zone conditioning settings '{conditioning.Name}' has a nonpositive coefficient of heating performance");
+            }
+            else if (IsNaNOrPositiveInfinity(conditioning.HeatingCoeffOfPerf))
+            {
+                yield return new ValidationFailure(conditioning, $"Zone conditioning settings '{conditioning.Name}' has a coefficient of heating performance that is not a finite number");
             }
         }
 
@@ -129,5 +154,18 @@
                 yield return new ValidationFailure(ventilation, $"Ventilation settings '{ventilation.Name}' has no set scheduled ventilation schedule");
             }
         }
+
+        /// <summary>
+        /// Tells whether a value is one of the two non-finite values that a test for zero or
+        /// negative numbers does not catch.
+        /// </summary>
+        /// <remarks>
+        /// Negative infinity is left out on purpose: the sign tests already report it, and
+        /// matching it here as well would give two failures for one number.
+        /// </remarks>
+        private static bool IsNaNOrPositiveInfinity(double value)
+        {
+            return double.IsNaN(value) || double.IsPositiveInfinity(value);
+        }
     }
 }
